STUN/TURN configurations carry a time-to-live in seconds, but nothing records when the data arrived. A caller cannot tell when the credentials and server addresses stop being valid or whether they already have. Each configuration should report its UTC expiry time and whether it has expired, so stale TURN credentials are not used. A copy should keep its original expiry.

The class stores `lTTLSeconds`, which its comment describes as the time the account data and server address stay valid. On its own that number means little. A TTL counts from the moment the configuration is received, and the object keeps no such moment. Any consumer that wants to know whether a TURN username and password can still be used has to note the arrival time itself, next to the list of configurations. The model is the natural owner of that fact, because it is built exactly when the data arrives: the controller constructs it straight from the decoded argument.

I will record the receipt time in a private field initialised to `DateTime.UtcNow`. There is only one constructor, the one taking the ASN.1 object, so a field initialiser covers it without touching the constructor body. On top of that field I add two read-only properties. `dtExpiresUtc` is the receipt time plus `lTTLSeconds`, and `bExpired` is true once `DateTime.UtcNow` has reached that point. Both names follow the existing prefix style used by `eType` and the public fields. I do not add anything to the wire object. The receipt time is local knowledge, and the encoding must not change.

`Clone` needs attention. It copies by encoding and decoding, so the new instance would get a fresh receipt time and an extended lifetime. The clone must carry over the source's receipt time after construction. The comment there claims every field is rebuilt by the round trip, and that is no longer entirely true, so I will correct it.

There are edge cases in the arithmetic. `DateTime.AddSeconds` throws when the result would pass `DateTime.MaxValue`, and a server could send a very large TTL. When `lTTLSeconds` is at least the seconds remaining until `DateTime.MaxValue`, I return `DateTime.MaxValue`, marked as UTC. A zero or negative TTL returns the receipt time itself, so such a configuration counts as expired at once instead of some time in the past. The comparison is `>=`, so at exactly the expiry instant the data counts as expired. A test should pin down the clamping for `long.MaxValue`, the zero case, and that a clone reports the same `dtExpiresUtc` as its source.

Take data received at 12:00:00 UTC with `lTTLSeconds` of 600. Today the object only says 600, and a clone made at 12:05 says the same with no reference point. With the new code, both the original and the clone report `dtExpiresUtc` 12:10:00. `bExpired` is false at 12:09:59 and true from 12:10:00 on. With `lTTLSeconds` of 0, `dtExpiresUtc` equals 12:00:00 and `bExpired` is true at once. Existing callers keep compiling, because nothing they use changes name or signature.

@@ -24,6 +24,25 @@
 
         ///<summary>Contains the value of the <see cref="lType"/>variable as a <see cref="E_STUNandTURN_TYPE"/>.</summary>
         public E_STUNandTURN_TYPE eType { get { return (E_STUNandTURN_TYPE)lType; } }
+
+        ///<summary>UTC time at which this configuration was received. <see cref="lTTLSeconds"/> counts from here.</summary>
+        private DateTime dtReceivedUtc = DateTime.UtcNow;
+
+        ///<summary>UTC time at which the account data and the server addresses stop being valid. A TTL of zero or less expires at the receipt time.</summary>
+        public DateTime dtExpiresUtc
+        {
+            get
+            {
+                if (lTTLSeconds <= 0)
+                    return dtReceivedUtc;
+                if (lTTLSeconds >= (DateTime.MaxValue - dtReceivedUtc).TotalSeconds)
+                    return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+                return dtReceivedUtc.AddSeconds(lTTLSeconds);
+            }
+        }
+
+        ///<summary>True once the current UTC time has reached <see cref="dtExpiresUtc"/>.</summary>
+        public bool bExpired { get { return DateTime.UtcNow >= dtExpiresUtc; } }
 
         #region ICloneable Members
 
@@ -85,8 +104,10 @@
         {
             // The clone goes through an encode and decode round trip. Every field is therefore
             // rebuilt, and the clone never shares the URI list or the optional parameters with the
-            // source.
+            // source. The receipt time is not part of the wire object, so it is copied afterwards
+            // to keep the clone's expiry equal to the source's.
             STUNandTURNData theClone = new STUNandTURNData(GetAsnObject());
+            theClone.dtReceivedUtc = dtReceivedUtc;
             return theClone;
         }
         #endregion
